The 32-bit switch state variable can send subscribers a value that it never held. Each notify method builds the four-byte block by reading Data four separate times, once per byte. Data can be assigned while a notify is running, and if that happens between those reads the message mixes bytes from the old and the new value. In a full notify pass, different subscribers can also receive different values. Each notify call should send one consistent value, with all four bytes and every message of that call taken from the same reading of Data.

All three notify methods build the DataBlock in the same way. The array initialiser evaluates `Data & 0x000000FF`, then `(Data & 0x0000FF00)>>8`, and so on, and each of those expressions reads the Data property again. In NotifySubscriber() those reads also sit inside the foreach, so every subscriber gets its own four fresh reads. Data is a plain auto-property. Its setter takes no lock, so holding syncLock around the loop protects the subscriber list but does nothing to stop Data from changing while the bytes are being produced.

State variables like this are probably set from message handling and then pushed out by a notify on another path. Assignment to Data and a notify running at the same time is therefore a realistic case, not a theoretical one. The bits in this variable drive LEDs and meter icons: callers mask bits such as 0x10, 0x80 and 0x200 out of the received value. A torn value would light a combination of indicators that the sender never set.

Here is a concrete case. Data is 0x000000FF, and a notify begins. The first byte reads 0xFF. Before the second byte is read, Data is set to 0x00000100. The remaining reads give 0x01, 0x00 and 0x00. The block goes out as {0xFF, 0x01, 0x00, 0x00}, which decodes to 0x000001FF, a value Data never held. With the change, the method reads Data once at the start. The block is then either {0xFF, 0x00, 0x00, 0x00} or {0x00, 0x01, 0x00, 0x00}, depending on which side of the assignment the read fell. Both are values that really existed.

The second symptom shows up in NotifySubscriber() with two subscribers. If Data changes from 5 to 6 between the first and second iteration, the first subscriber is told 5 and the second is told 6, even though both came from one notification. Reading Data once before the foreach gives both subscribers the same value.

The fix is to take a single snapshot of Data into a local UInt32 inside the lock, before the loop, and to build every byte of every message in that call from the local. A read of a 32-bit unsigned integer is atomic in .NET, so one read always yields a whole value. That is all the consistency the message needs. The masks and shifts stay exactly as they are. The encoding is still low byte first with four bytes, so receivers see the same wire format.

The code suggests another approach: give Data a backing field and lock syncLock in its getter and setter. I am not taking it. It would change the shape of a property that other objects probably read and write freely. The constructor assigns Data before anything else, and it is not certain that syncLock is ready at that point in every derived construction path. Setters called while the caller holds some other lock would also gain a new chance of lock-ordering trouble. The snapshot fixes the torn message without touching who may write Data or how.

I considered a shared helper that returns the encoded array. The literal in NotifySubscriber() carries a trailing comma and a spacer line that the other two do not. Keeping each literal in place and only swapping Data for the local keeps the methods in their present form. Each message still gets its own freshly allocated array, which matters if DmSendMessage queues the block instead of copying it.

The matching logic in the two Subscriber overloads does not change. They still send only to list entries whose SvID, Handle and ServerID all equal NewSub, and they send nothing when nothing matches. Only the source of the bytes is different. The comment in LocalNotifySubscriber saying that matching and encoding are the same as in NotifySubscriber(Subscriber) remains true. The header comment says each notify method encodes Data, and it needs to state that the value is read once per call, so I am updating it. CopyFromDefault and CopyToDefault assign whole UInt32 values, so they do not need to change.

Callers that only read Data, or that construct the object with 0, 0x00 or 0u, see no difference. The constructor, the properties and the defaults all stay as they are. The only observable change is that a notify racing with an assignment now sends either the old value or the new one in full, never a mixture.

A test should have a Parent whose DmSendMessage records blocks. It should assign Data from a second thread in a tight loop that alternates between two values such as 0x000000FF and 0xFFFFFF00, whose bytes differ in every position, while calling NotifySubscriber() repeatedly with several subscribers. Every recorded block must decode to one of the two values. All blocks from a single call must be identical. With the old reads, mixed blocks are possible under the same load.

@@ -1,7 +1,8 @@
 /*
  * Holds a 32-bit switch state variable with a default and sends it to subscribers as a four-byte
- * DataMsg DataBlock. Each notify method encodes Data low byte first and calls
- * Parent.Parent.DmSendMessage once per chosen subscriber while holding syncLock.
+ * DataMsg DataBlock. Each notify method reads Data once per call, encodes that single value low
+ * byte first and calls Parent.Parent.DmSendMessage once per chosen subscriber while holding
+ * syncLock, so every message of one call carries the same, untorn value.
  * NotifySubscriber() covers the whole SubscriberList. The two overloads taking a Subscriber send
  * only to entries whose three IDs match it. Unlike the byte and 16-bit variants, the constructor
  * requires an initial value, and nothing sends automatically when Data is assigned.
@@ -30,6 +31,9 @@
         {
             lock (syncLock)
             {
+                // Data is not guarded by syncLock, so read it once: all four bytes and every
+                // subscriber in this pass get the same value even if Data is assigned meanwhile.
+                UInt32 DataSnapshot = Data;
                 foreach (Subscriber s in SubscriberList)
                 {
                     DataMsg ThisMessage = new DataMsg
@@ -39,10 +43,10 @@
                         SvParamID = s.SubscriberSvID,
                         SrcHandle = Parent.Handle,
                         SourceServerID = Parent.Parent.DeviceServerID,
-                        DataBlock =new byte[] {(byte)( Data & 0x000000FF),
-                                               (byte)((Data & 0x0000FF00)>>8),
-                                               (byte)((Data & 0x00FF0000)>>16),
-                                               (byte)((Data & 0xFF000000)>>24),
+                        DataBlock =new byte[] {(byte)( DataSnapshot & 0x000000FF),
+                                               (byte)((DataSnapshot & 0x0000FF00)>>8),
+                                               (byte)((DataSnapshot & 0x00FF0000)>>16),
+                                               (byte)((DataSnapshot & 0xFF000000)>>24),
                                               
                                               }
                     };
@@ -55,6 +59,8 @@
         {
             lock (syncLock)
             {
+                // Read Data once so the four bytes of each message come from one value.
+                UInt32 DataSnapshot = Data;
                 foreach (Subscriber s in SubscriberList)
                 {
                     // A message is sent only for list entries equal to NewSub in all three IDs.
@@ -70,10 +76,10 @@
                             SvParamID = s.SubscriberSvID,
                             SrcHandle = Parent.Handle,
                             SourceServerID = Parent.Parent.DeviceServerID,
-                            DataBlock = new byte[] {(byte)( Data & 0x000000FF),
-                                               (byte)((Data & 0x0000FF00)>>8),
-                                               (byte)((Data & 0x00FF0000)>>16),
-                                               (byte)((Data & 0xFF000000)>>24)}
+                            DataBlock = new byte[] {(byte)( DataSnapshot & 0x000000FF),
+                                               (byte)((DataSnapshot & 0x0000FF00)>>8),
+                                               (byte)((DataSnapshot & 0x00FF0000)>>16),
+                                               (byte)((DataSnapshot & 0xFF000000)>>24)}
                         };
                         Parent.Parent.DmSendMessage(ThisMessage);
                     }
@@ -85,6 +91,8 @@
         {
             lock (syncLock)
             {
+                // Read Data once so the four bytes of each message come from one value.
+                UInt32 DataSnapshot = Data;
                 foreach (Subscriber s in SubscriberList)
                 {
                     // Matching and encoding are the same as in NotifySubscriber(Subscriber).
@@ -99,10 +107,10 @@
                             SvParamID = s.SubscriberSvID,
                             SrcHandle = Parent.Handle,
                             SourceServerID = Parent.Parent.DeviceServerID,
-                            DataBlock = new byte[] {(byte)( Data & 0x000000FF),
-                                               (byte)((Data & 0x0000FF00)>>8),
-                                               (byte)((Data & 0x00FF0000)>>16),
-                                               (byte)((Data & 0xFF000000)>>24)}
+                            DataBlock = new byte[] {(byte)( DataSnapshot & 0x000000FF),
+                                               (byte)((DataSnapshot & 0x0000FF00)>>8),
+                                               (byte)((DataSnapshot & 0x00FF0000)>>16),
+                                               (byte)((DataSnapshot & 0xFF000000)>>24)}
                         };
                         Parent.Parent.DmSendMessage(ThisMessage);
                     }
